In the customer opinion panel, an answer is stored only when the user presses the mouse on a like or dislike box. If an operator moves to a box and ticks it with the keyboard, the box shows an answer that the order never receives, and a given answer cannot be taken back without the mouse. Please make the marks fully usable from the keyboard. Whenever a box becomes ticked, by whatever means, that answer should be recorded, and pressing Delete on a ticked box should clear it. Clicking a ticked box must still clear it.

Each opinion mark is a pair of check boxes, and the only event either box listens to is MouseDown. Both handlers forward to ProcessOpinionLikeDislike, and that method is what calls UpdateSurveyItemResponseRecord. So the stored response follows mouse presses, not the state of the box. As long as every answer comes from a left click the two agree, but nothing in this wiring makes them agree in general.

The keyboard is where they part. A CheckEdit that has focus can be ticked with Space, and that raises no MouseDown. The box shows its checked picture, the radio group unticks the partner, and UpdateSurveyItemResponseRecord is never called. The operator sees an answer on screen that has not been passed on, and nothing warns them. On a form filled in during a phone call, working from the keyboard is quite likely, so this is worth closing.

The cause is that recording hangs on an input gesture when it should hang on the resulting state. The straightforward cure is to record from CheckedChanged, which the control raises whenever its checked state changes, whatever caused it. I could instead add a key handler that imitates the mouse one and records on Space, but then I would be guessing at when the control performs its own toggle, and any further way of ticking the box would be missed again.

CheckedChanged fires in both directions, so the handler has to look at Checked. Moving from like to dislike raises it on both boxes: one becomes checked and the other unchecked. Only the newly checked box carries the new answer. If the unticked one wrote null, the outcome would depend on the order of the two events, so it must write nothing. With that rule the order does not matter, and exactly one call records the switch.

Clearing needs its own route for the same reason. An unticked box alone does not say whether the user withdrew the answer or picked the other one. The present mouse code already separates these: on a checked box it sets Checked to false, marks the event handled and passes null. I keep that sequence of effects in a shared helper that reports whether it cleared anything, so the mouse and the keyboard take the same path. Setting Checked to false inside it raises CheckedChanged, which is ignored because the box is no longer checked, and then null is recorded.

For the clearing key I choose Delete over Space. Space mirrors a click more closely, but it is already the key the control uses for ticking, and unticking the box in my own handler could leave the control's processing to tick it again, just as the mouse path must mark its event handled to prevent. Delete has no ticking behaviour on a check box and reads naturally as removing an answer. I compare KeyData, so combinations such as Shift+Delete are left alone, and on an unticked box the key is not marked handled and nothing is recorded.

Take a question with no answer, where the user focuses the like box and presses Space. Under the present lines the box becomes checked but the response stays null. Under the new ones CheckedChanged arrives with Checked true and the response becomes true. If the user then focuses the dislike box and ticks it by key, today the recorded value still does not move; afterwards the dislike box records false and the like box, now unchecked, stays silent. Delete on that dislike box then unticks it and records null.

There is one small shift for the mouse. Today any press on an unticked box records the answer at once, even with a button that probably does not tick it, such as the right one. From now on the press itself records nothing, and the answer is stored when the box really becomes checked. An ordinary left click ends with the same value, and the remaining difference only removes cases where the stored answer and the picture disagree. Pressing the mouse on a ticked box clears it as it does now.

Since the press no longer needs to know which side was clicked, one MouseDown handler can serve both boxes, and only the CheckedChanged handlers differ, one passing true and the other false. I subscribe after the radio group index is assigned, at the spot where MouseDown is hooked up now, so setting up the boxes before that point records nothing. What UpdateSurveyItemResponseRecord does with the control it receives still has to be checked, though the argument types and the three possible values remain as they are.

A test should build a pair of boxes and set Checked on one without any mouse event, expecting true for like and false for dislike. It should switch from one to the other and expect only the new value, and then clear by Delete and by a press on the ticked box, expecting null both times. Delete on an unticked box should leave the partner's answer untouched.

@@ -7,7 +7,8 @@
  * loads it and sets isHistoryLoaded; ValidateOrdersHistory does nothing until that flag is set.
  * The history and opinion toggles share historyOpinionState, and
  * AdjustOrdersHistoryCustomerOpinionVisibility must run after each change to apply it to the split
- * container.
+ * container. An opinion mark is recorded when its like or dislike check becomes checked, by mouse
+ * or keyboard, and is cleared by clicking the checked box or pressing Delete on it.
  */
 using System;
 using System.ComponentModel;
@@ -741,7 +742,9 @@
                 // exclusive, so checking one unchecks the other. Each mark pair gets its own
                 // index.
                 chkLike.Properties.RadioGroupIndex = count;
-                chkLike.MouseDown += chkLike_MouseDown;
+                chkLike.MouseDown += chkOpinion_MouseDown;
+                chkLike.KeyDown += chkOpinion_KeyDown;
+                chkLike.CheckedChanged += chkLike_CheckedChanged;
                 
                 tlpMarks.Controls.Add(chkLike, 0, 2 * count + 1);
 
@@ -760,7 +763,9 @@
                 chkDislike.Properties.PictureChecked = Resources.SadColor;
                 chkDislike.Properties.PictureUnchecked = Resources.Sad;
                 chkDislike.Properties.RadioGroupIndex = count;
-                chkDislike.MouseDown += chkDislike_MouseDown;
+                chkDislike.MouseDown += chkOpinion_MouseDown;
+                chkDislike.KeyDown += chkOpinion_KeyDown;
+                chkDislike.CheckedChanged += chkDislike_CheckedChanged;
 
                 tlpMarks.Controls.Add(chkDislike, 1, 2 * count + 1);
 
@@ -768,32 +773,56 @@
             }
         }
 
-        private void chkDislike_MouseDown(object sender, MouseEventArgs e)
-        {
-            ProcessOpinionLikeDislike((CheckEdit)sender, e, false);
-        }
-
-        private void chkLike_MouseDown(object sender, MouseEventArgs e)
-        {
-            ProcessOpinionLikeDislike((CheckEdit)sender, e, true);
-        }
-
-        /// <summary>
-        /// Clicking a checked box unchecks it and marks the mouse event handled, so the control
-        /// does not check it again, and the response is cleared to null. Clicking an unchecked box
-        /// records like or dislike, and the radio group unchecks its partner.
-        /// </summary>
-        private void ProcessOpinionLikeDislike(CheckEdit checkEdit, MouseEventArgs mouseEventArgs, bool like)
+        private void chkDislike_CheckedChanged(object sender, EventArgs e)
+        {
+            RecordOpinionIfChecked((CheckEdit)sender, false);
+        }
+
+        private void chkLike_CheckedChanged(object sender, EventArgs e)
+        {
+            RecordOpinionIfChecked((CheckEdit)sender, true);
+        }
+
+        /// <summary>
+        /// Clicking a checked box clears the mark and marks the mouse event handled, so the
+        /// control does not check it again. Clicking an unchecked box is left to the control.
+        /// </summary>
+        private void chkOpinion_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (ClearOpinionIfChecked((CheckEdit)sender))
+                ((DXMouseEventArgs)e).Handled = true;
+        }
+
+        private void chkOpinion_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete without modifiers clears the mark; all other keys keep the default behaviour.
+            if (e.KeyData == Keys.Delete && ClearOpinionIfChecked((CheckEdit)sender))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Records like or dislike once the box is checked. A box that became unchecked records
+        /// nothing: either its partner was checked and records its own value, or the mark is being
+        /// cleared by ClearOpinionIfChecked.
+        /// </summary>
+        private void RecordOpinionIfChecked(CheckEdit checkEdit, bool like)
         {
             if (checkEdit.Checked)
-            {
-                checkEdit.Checked = false;
-                ((DXMouseEventArgs)mouseEventArgs).Handled = true;
-                UpdateSurveyItemResponseRecord(checkEdit, null);
-                return;
-            }
-
-            UpdateSurveyItemResponseRecord(checkEdit, like);
+                UpdateSurveyItemResponseRecord(checkEdit, like);
+        }
+
+        /// <summary>
+        /// Unchecks a checked box and clears the response to null. Returns false and changes
+        /// nothing when the box is not checked.
+        /// </summary>
+        private bool ClearOpinionIfChecked(CheckEdit checkEdit)
+        {
+            if (!checkEdit.Checked)
+                return false;
+
+            checkEdit.Checked = false;
+            UpdateSurveyItemResponseRecord(checkEdit, null);
+            return true;
         }
     }
 }
